The drop-inventory button never appears for colony prisoners that belong to no faction, such as captured wild men. The faction check should only guard the player-owned animal case. Colonists and prisoners of the colony should always get the button when they carry something.

In the `GetGizmos` postfix, `playerControlsInventory` is built as `pawn.Faction != null && (colonist || prisoner || (animalOrWildMan && pawn.Faction.IsPlayer))`. The null check exists only so that `pawn.Faction.IsPlayer` does not throw in the animal branch. Because it is the outer conjunct, it also gates `IsPrisonerOfColony`. Being a prisoner of the colony does not depend on the pawn's own faction. A pawn without a faction, for example a captured wild man, is a valid prisoner, but it never gets the button.

The fix is to scope the null check to the branch that reads `Faction`. I could reshuffle the parentheses inline, but that expression is already hard to read, and it is where the bug sits. I would rather move the decision into a small private static helper inside the patch class, with one early return for colonists and prisoners and a separate return for animals and wild men. The helper is not named `Prefix`/`Postfix`/etc. and has no Harmony attributes, so `PatchAll` ignores it. The existing comment "Determine if pawn can have inventory managed by player" stays above the call and also heads the helper.

Edge cases. `IsColonistPlayerControlled` already implies a player faction, so colonists behave the same either way. A wild animal or free wild man has a null faction and still fails, now at the `pawn.Faction != null` check inside the animal branch, so there is still no null dereference. Slaves and guests are neither colonists nor prisoners under these predicates, so they keep the result they have today. The `canDropStuff` check and the `DropAllNearPawn(PositionHeld, …)` action do not change.

Examples. A prisoner of the colony with `Faction == null` and something unloadable currently gets `false`, because the first conjunct short-circuits, and no gizmo is shown. After the fix it gets `true`, and the button appears. A tamed animal in the player faction gets `true` both before and after. A wild animal with a null faction gets `false` both before and after. A test should pin down the factionless-prisoner case and the null-faction animal case, and confirm that neither throws.

@@ -49,9 +49,7 @@
                 Pawn pawn = __instance.pawn;
 
                 // Determine if pawn can have inventory managed by player
-                bool playerControlsInventory = pawn.Faction != null &&
-                    (((pawn.IsColonistPlayerControlled || pawn.IsPrisonerOfColony) ||
-                    (pawn.AnimalOrWildMan() && pawn.Faction.IsPlayer)));
+                bool playerControlsInventory = PlayerControlsInventory(pawn);
 
                 // Check if player controls pawn inventory
                 if (playerControlsInventory)
@@ -85,6 +83,18 @@
                 }
 
             }
+
+            // Determine if pawn can have inventory managed by player
+            private static bool PlayerControlsInventory(Pawn pawn)
+            {
+                // Colonists and prisoners qualify regardless of faction; prisoners such as
+                // captured wild men may have no faction at all
+                if (pawn.IsColonistPlayerControlled || pawn.IsPrisonerOfColony)
+                    return true;
+
+                // Animals and wild men only qualify when they belong to the player's faction
+                return pawn.AnimalOrWildMan() && pawn.Faction != null && pawn.Faction.IsPlayer;
+            }
         }
     }
 }
